The imprint tests only cover the free first use and the final use that ends the imprint. Nothing checks the case in between: a later death that costs an imprint while some are still left should put the player back at the checkpoint again and keep the imprint. A regression there would go unnoticed, so a test for that case is wanted.

The existing test starts with `Imprint.Uses = 2` from `NewLevel`. The imprint takes one, which leaves 1. After one void fall and 80 ticks it asserts that the room, the player and the counts are restored, that `Uses` is still 1 and that `Imprinted` is still true. That is the free first use. It then calls `Imprint.Use()` directly and asserts `Uses` 0 and `Imprinted` false, which is the last use. The comment there states the rule: "The first use is free; each further one costs an imprint, and the last one ends it." The middle of that rule, a paid use that is not the last, is never exercised. Nothing checks either that a second death really restores the level a second time rather than only the first.

I want a new fact that starts with three uses. Making the imprint leaves 2, so the first void fall is free and keeps 2. A second void fall should then cost one, leaving 1, and keep `Imprinted` true. Going by the same checks the first test makes, it should also put the player back at (3, -2, .9), reset `Logic.HoloKeys` to 0 and refill `LifeEnergy` to 60. To show the second restore does real work, I set `HoloKeys` to 1 between the falls. That value can only go back to 0 if the checkpoint is applied again. I don't assert any message text for this path, because only "1 imprint left" and "No imprints left !" appear in the file. Any other wording would be a guess.

Both tests need the same three `TryImprint` calls nine ticks apart, which is well inside the 20-tick window the second existing test probes. I move that sequence into a small static helper next to the new test and use it from the first test as well. The first test keeps every one of its assertions, so nothing is loosened. I prefer this to copying the five lines again. The other option is to stretch the first test with a second fall, but that test already ends by calling `Imprint.Use()` by hand to reach zero. Splitting the cases keeps each fact about one rule.

Here is how the counts run for the new test: `Uses` goes 3 → 2 at the imprint, stays 2 after the first fall, and goes to 1 after the second fall, with `Imprinted` true all the way. Today no test reaches the state "paid use, imprint kept". With the new test, an implementation that ends the imprint on any paid use would fail the final `Assert.True( Imprint.Imprinted )`. An implementation that only restores once would fail the `HoloKeys` or position assertions.

One edge case is timing. Each fall waits 80 ticks, like the existing test, and life energy runs out in 60 ticks, so both uses fire before the checks. The player is placed on the ground before the imprint, because `TryImprint` refuses in the air, as the second test shows after raising the player by 2.

@@ -35,11 +35,7 @@
 		using var level = NewLevel();
 		level.Player.Position = new Vec3( 3, -2, .9f );
 		PlayerIntellect.Instance.LookDirection = new SphereDir( 1.2f, 0 );
-		Logic.TryImprint();
-		level.Tick( 9 );
-		Logic.TryImprint();
-		level.Tick( 9 );
-		Logic.TryImprint();
+		MakeImprint( level );
 		Assert.True( Imprint.Imprinted );
 		Assert.Equal( 1, Imprint.Uses );
 		Assert.Equal( "1 imprint left", LastMessage );
@@ -112,4 +108,40 @@
 		calls();
 		Assert.True( Imprint.Imprinted );
 	}
+
+	// Three TryImprint calls 9 ticks apart, well within the 20-tick window.
+	static void MakeImprint( TestLevel level )
+	{
+		Logic.TryImprint();
+		level.Tick( 9 );
+		Logic.TryImprint();
+		level.Tick( 9 );
+		Logic.TryImprint();
+	}
+
+	[Fact]
+	public void AFurtherUseCostsAnImprintButKeepsItWhileSomeAreLeft()
+	{
+		using var level = NewLevel();
+		Imprint.Uses = 3;
+		level.Player.Position = new Vec3( 3, -2, .9f );
+		MakeImprint( level );
+		Assert.True( Imprint.Imprinted );
+		Assert.Equal( 2, Imprint.Uses );
+
+		Logic.VoidFall();
+		level.Tick( 80 );
+		Assert.Equal( 2, Imprint.Uses );
+		Assert.True( Imprint.Imprinted );
+
+		// The second death costs an imprint and puts everything back once more.
+		Logic.HoloKeys = 1;
+		Logic.VoidFall();
+		level.Tick( 80 );
+		Assert.Equal( new Vec3( 3, -2, .9f ), level.Player.Position );
+		Assert.Equal( 0, Logic.HoloKeys );
+		Assert.Equal( 60, Logic.LifeEnergy );
+		Assert.Equal( 1, Imprint.Uses );
+		Assert.True( Imprint.Imprinted );
+	}
 }
